Batch attributes store their enum values by member name. If a record holds a name this build does not know, for example because a newer release added a member or an old one was renamed, the read stops with an exception and none of the later attributes can be recovered.

A caller should be able to ask for such a record to be read to the end. Each affected property then keeps the value it already had, and the caller learns which property was affected and what name was stored. Callers who do not ask must get the same failure as today, and the stored format must not change.

The record writes enums with `ToString()`, so `BatchState` and `BracketingType` go into the stream as member names. On the way back each name goes straight into `System.Enum.Parse`, and so do the two window unit names, `NonReferenceWindowPercentOrMinutes` and `ReferenceWindowPercentOrMinutes`. That makes four places where one unfamiliar word ends the read. The comment above the `BatchState` line says so openly: a name that matches no member aborts everything.

That cost is out of proportion to the damage. The stream itself is sound in this case: the string has its length in front of it, `ReadString` consumes it completely, and the reader stands exactly where the next field begins. Only the meaning of one value is missing. The calibration timestamp, the windows and the rest can all still be read, but the exception throws them away along with the one value nobody can interpret.

I don't want to make the read lenient for everybody. A silently ignored batch state is worse than a loud failure, because someone could save the batch again and overwrite the stored name with whatever the object happened to hold. So leniency has to be requested, and the request should carry the means of reporting. A collection that the caller hands in does both jobs: passing one means "go on and tell me", and passing none means today's behaviour. A plain boolean would let a caller ask for tolerance and never find out that something was dropped.

For the public side I prefer an additional `Read` overload with four parameters over altering the existing three-parameter one. The program already calls the form with a schema version and also the form with only the object and the reader, and both must go on compiling and behaving as they do. The new overload stores `ba.SchemaVersion` first, just as the existing one does, since the field checks depend on it. The internal method gets the collection as an optional last parameter defaulting to null, so its two-argument calls stay valid.

The four conversions should share one helper that reads the string, decides and reports whether there is a value to assign. With no collection it calls `Enum.Parse` exactly as now, so the exception type and text come from the same call as before. With a collection it uses `Enum.TryParse` and, on failure, adds an entry and returns false. I considered having the helper take the current property value and return it as a fallback, which would read more compactly, but that would call each getter even in the ordinary case. I would have to check first that none of those getters can fail on an unset value. Assigning only on success avoids the question.

Take a record whose batch state is stored as `Parked`, and suppose the enum has no such member. Today `Enum.Parse` throws an `ArgumentException` there, and `BracketingType` is never reached. With an empty list passed in, the list ends up holding `BatchState: Parked`, `ba.BatchState` stays as it was, and the read goes on with the bracketing type. With null passed in, or through either existing form, the same `ArgumentException` comes out.

The entry needs the property name as well as the stored text. The two window unit properties share the type `RTRecognitionWindowUnits`, so a bare `Seconds`, if that is unknown, would not tell the caller which window is affected. `ReferenceWindowPercentOrMinutes: Seconds` does. It matters there more than elsewhere, because the window number beside it is still read and assigned, and a number paired with a leftover unit may be misleading. The caller has to be able to warn about precisely that.

A few inputs deserve thought. A numeric string such as `7` is accepted by `Enum.Parse` and by `Enum.TryParse` alike, so it is not reported as unknown in either mode. An empty string fails in both: it throws by default and gives an entry with nothing after the colon when collecting. Leniency covers only names, so a truncated stream still throws from the reader, collection or not. If the stream is misaligned, the tolerant mode may get further into nonsense before failing, which is one more reason to keep it off by default.

Some comments have to follow. The one in `Write` says that renaming a member makes existing files unreadable, which needs the exception spelled out, together with the fact that the stored value is still lost. The summary at the top should mention the choice too. Nothing that `Write` emits changes, so existing files and their layout are unaffected.

Tests should pin down both modes. A record with an unknown name in each of the four positions should throw through the existing forms. Through the new one it should give one entry per bad name in stream order, leave those properties at values set beforehand, and still restore the fields that follow. A record with only known names should leave the collection empty and yield the same object either way.

@@ -3,11 +3,13 @@
  * single fixed order. Write always emits every field in the newest layout. It turns null strings
  * into empty strings, stores enums by name, and returns the number of bytes written. Read follows
  * the same order but skips fields that older schema versions lack, using the version stored on the
- * object, so the public Read overload must set SchemaVersion before the internal one runs. On
+ * object, so the public Read overloads must set SchemaVersion before the internal one runs. On
  * read, a zero tick count or an empty string leaves several properties at their current values,
- * and an empty e-signature document ID is replaced with a new GUID.
+ * and an empty e-signature document ID is replaced with a new GUID. An unknown enum name stops
+ * the read, unless the caller passes a collection to receive such names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -45,8 +47,9 @@
             bw.Write(ba.AuditTrailFileRevision == null ? "" : ba.AuditTrailFileRevision);
             bw.Write(ba.BatchDataPathFileName == null ? "" : ba.BatchDataPathFileName);
             bw.Write(ba.BatchName == null ? "" : ba.BatchName);
-            // Enums are stored by member name and read back with Enum.Parse, so renaming an enum
-            // member makes existing files unreadable.
+            // Enums are stored by member name and looked up by that name on read, so renaming an
+            // enum member makes existing files unreadable, unless the caller of Read collects
+            // unrecognized names. Even then the stored value itself is lost.
             bw.Write(ba.BatchState.ToString());
             bw.Write(ba.BracketingType.ToString());
             bw.Write(BinaryBatch.ToBinary(ba.CalibrationLastUpdatedTimeStamp));
@@ -108,10 +111,46 @@
         }
 
         /// <summary>
+        /// Read as above, but when unrecognizedNames is not null, an enum name that is not known is
+        /// added to it as "Property: name", and that property keeps its current value.
+        /// </summary>
+        public static void Read(BatchAttributes ba, System.IO.BinaryReader br, int schemaVersion,
+            ICollection<string> unrecognizedNames)
+        {
+            ba.SchemaVersion = schemaVersion;
+            Read(ba, br, unrecognizedNames);
+        }
+
+        /// <summary>
+        /// Read an enum stored by name. Returns false if the name was unknown and was collected.
+        /// </summary>
+        private static bool TryReadEnum<T>(System.IO.BinaryReader br, string propertyName,
+            ICollection<string> unrecognizedNames, out T value) where T : struct
+        {
+            string name = br.ReadString();
+
+            // Without a collection nobody would learn of the unknown name, so Enum.Parse throws.
+            if (unrecognizedNames == null)
+            {
+                value = (T)System.Enum.Parse(typeof(T), name);
+                return true;
+            }
+
+            if (System.Enum.TryParse(name, out value))
+            {
+                return true;
+            }
+
+            unrecognizedNames.Add(propertyName + ": " + name);
+            return false;
+        }
+
+        /// <summary>
         /// Callers of this overload must already have set ba.SchemaVersion, otherwise the version
         /// checks will read the wrong set of fields.
         /// </summary>
-        internal static void Read(BatchAttributes ba, System.IO.BinaryReader br)
+        internal static void Read(BatchAttributes ba, System.IO.BinaryReader br,
+            ICollection<string> unrecognizedNames = null)
         {
             Int64 tickCount = br.ReadInt64();
 
@@ -147,10 +186,20 @@
 
             ba.BatchDataPathFileName = br.ReadString();
             ba.BatchName = br.ReadString();
-            // Enum.Parse throws if the stored name does not match a member of the enum, and that
-            // aborts the whole read.
-            ba.BatchState = (BatchState)System.Enum.Parse(typeof(BatchState), br.ReadString());
-            ba.BracketingType = (BracketingType)System.Enum.Parse(typeof(BracketingType), br.ReadString());
+            // A stored name that does not match a member of the enum aborts the whole read, unless
+            // unrecognizedNames is there to collect it.
+            BatchState batchState;
+            if (TryReadEnum(br, "BatchState", unrecognizedNames, out batchState))
+            {
+                ba.BatchState = batchState;
+            }
+
+            BracketingType bracketingType;
+            if (TryReadEnum(br, "BracketingType", unrecognizedNames, out bracketingType))
+            {
+                ba.BracketingType = bracketingType;
+            }
+
             Int64 calTimeTickCount = br.ReadInt64();
 
             if (calTimeTickCount != 0)
@@ -185,8 +234,11 @@
             }
 
             ba.NonReferenceWindow = br.ReadDouble();
-            ba.NonReferenceWindowPercentOrMinutes =
-                (RTRecognitionWindowUnits)System.Enum.Parse(typeof(RTRecognitionWindowUnits), br.ReadString());
+            RTRecognitionWindowUnits nonReferenceUnits;
+            if (TryReadEnum(br, "NonReferenceWindowPercentOrMinutes", unrecognizedNames, out nonReferenceUnits))
+            {
+                ba.NonReferenceWindowPercentOrMinutes = nonReferenceUnits;
+            }
 
             // Only version 65540 has an extra boolean at this position. It must still be consumed
             // so that ReferenceWindow is read from the correct offset.
@@ -198,8 +250,12 @@
             }
 
             ba.ReferenceWindow = br.ReadDouble();
-            ba.ReferenceWindowPercentOrMinutes = 
-                (RTRecognitionWindowUnits)System.Enum.Parse(typeof(RTRecognitionWindowUnits), br.ReadString());
+            RTRecognitionWindowUnits referenceUnits;
+            if (TryReadEnum(br, "ReferenceWindowPercentOrMinutes", unrecognizedNames, out referenceUnits))
+            {
+                ba.ReferenceWindowPercentOrMinutes = referenceUnits;
+            }
+
             ba.RelativeISTD = br.ReadBoolean();
 
             // For versions below 65541 this double is absent, and CCMaximumElapsedTimeInHours
